The course permission tests for teachers follow only one path: tick two school courses, save, untick one, save. Nothing checks that a listed course left unticked stays ungranted, that a second save leaves an existing permission granted exactly once, that a teacher can lose several courses in one save, or that a withdrawn course can be given back. The check that a course shows unticked also passes when its row has no check box at all. Cover these situations so that a fault in saving the permissions panel shows up in the tests.

The present test opens the seeded teacher, ticks Fizik and Kimya, saves, and asserts that both are granted. It then unticks Kimya, saves again, and asserts that Fizik stays and Kimya goes. That is a sound path, but it is the only one that tells granted and ungranted courses apart, and it leaves some quite ordinary faults of a permissions panel free to pass.

The first gap is in the granting step. Both of the test's own courses are ticked, so a save that ignored the boxes and granted every listed course would satisfy both assertions after it. The later untick step would probably catch that, but only mixed up with the question of withdrawal. A case where two courses are listed and only one is ticked states the rule directly: what is not ticked is not granted.

The second gap is in how a grant is recognised. `Yetkili` asks whether any row of `OgretmenDersYetkileriBLL.Find` has the school course's id and a non-null `OgretmenDersYetkiID`. Any number of such rows above zero gives true. In the second save of the present test Fizik is posted ticked while it is already granted, so a save that inserted blindly would leave two permission rows, and `Assert.True(Yetkili(fizikOkulDersi))` would still pass.

The third gap is a vacuous check. `Kutu` asserts that the course has a row, then returns the value of a `Regex.Match` for the check box without asserting that it matched. A failed match has an empty string as its value. The final `Assert.DoesNotContain` on Kimya's box therefore succeeds if the row is drawn without any check box, which is a broken panel and not an unticked one.

To put values on these: take a suffix of 1a2b3c4d, so the courses are "Fizik 1a2b3c4d" and "Kimya 1a2b3c4d". If the Kimya row holds only its name, `Kutu` gives "" today, and "" does not contain `checked="checked"`, so the test reports an unticked box. With the match asserted, the same row fails with "the permissions grid has no check box for Kimya 1a2b3c4d". Likewise, if Fizik has two permission rows, `Any` gives true today, whereas a count gives 2 and an expected 1 fails.

So I turn the query behind `Yetkili` into a count, `YetkiSayisi`, and let `Yetkili` be that count above zero. Its existing assertions keep their meaning, and the new ones can ask for exactly one. I prefer this to making `Yetkili` itself fail on duplicates: a method that answers yes or no should not hide an assertion about quantity, and the case that cares about duplicates reads better when it names the number.

The new cases all save the panel, some with ticks and some with none, so I want one way of doing it. `Kaydet` takes the page and the names of the courses to tick, looks up each box's posted name through `KutuAdi`, and posts with the same `actionBarOgretmenDersYetkileri$__Save` target as now. With no names it posts an empty dictionary, which is what the present second save does. The existing test already relies on the ticks in the page being carried along by `site.Post`, since Fizik stays granted when the dictionary is empty, so I rely on nothing new there.

Unticking gets a small helper as well, because taking away two courses means doing the replacement twice on the same page. `IsaretiKaldir` finds the box, asserts that it is ticked, and returns the page with that box's `checked="checked"` taken out. The assertion matters: unticking a box that was never ticked would change nothing, and a withdrawal case would then pass without withdrawing anything. It also means that a case which grants and then unticks proves along the way that the grant took hold.

The first new case lists both courses and ticks only Fizik. After the save Fizik must be granted once and Kimya not at all, and on reopening the boxes must say the same. Then Kimya is ticked on that reopened page and saved. Fizik is posted again as an already granted course, so this one save checks two things: adding a course does not disturb the earlier one, and saving over an existing permission does not multiply it. Both counts must be 1.

The second new case grants both courses, reopens the teacher, unticks both and saves. Neither may remain. It is a different situation from the present withdrawal, where one of the test's boxes is still posted: here none of the test's boxes reaches the server, and code that reads only the posted values could easily treat that as nothing to do. The case then reopens the page, checks that Fizik shows unticked, ticks Kimya again and expects exactly one permission for Kimya and none for Fizik. A withdrawal that left something behind would surface at that point.

I also tighten the existing test where it costs a line or two. Before anything is ticked, both courses, which are new to the school, must show unticked; without that, the ticked boxes seen later could have been ticked from the start. After Kimya is withdrawn, the reopened page is checked for Fizik still being ticked as well as for Kimya being clear. The success alert and all the present assertions stay.

Each new case creates its own two courses with a fresh suffix and removes them through `Sil` in a `finally`, as the present test does. I consider moving the cleanup into a disposable fixture, but that would rework the tests already here for no gain in coverage, so I keep the familiar shape. I also make no claim about the seeded teacher's total number of permissions: he may hold others, so every assertion is tied to a course the test has just created.

One thing still has to be confirmed on the first run: that `Find` yields a single row for a school course with a single permission. The filter on a non-null `OgretmenDersYetkiID` suggests that it lists school courses joined with their permissions, so one granted row per course is the likely result. If the query joined something further, the count of 1 would fail on correct data, and the count would have to be taken over distinct permission ids instead.

I stop short of asserting that the permission keeps its id across a repeated save. A save that deletes and inserts again is a legitimate way to store the panel, and what an administrator depends on is that the course is granted once, not which key it has. The class summary gains the new rules, so that a reader learns from it what the panel is held to.

@@ -16,7 +16,8 @@
     /// DesktopModules/SB/Ogretmenler.ascx) through the running site, as the administrator: click the
     /// seeded teacher's row, tick two school courses, Save; they are granted
     /// (SB_OgretmenDersYetkileri) and show ticked when the teacher is opened again; untick one, Save:
-    /// it is taken back.
+    /// it is taken back. A listed course left unticked is not granted, a course saved again stays
+    /// granted once, and courses taken back together can be granted again.
     /// </summary>
     public class OgretmenDersYetkileriTests
     {
@@ -40,11 +41,12 @@
             string fizikOkulDersi = OkulDersi(fizik), kimyaOkulDersi = OkulDersi(kimya);
             try
             {
+                // Courses new to the school are listed unticked.
                 string sayfa = OgretmeniAc(site.Get(Modul));
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>
-                {
-                    { KutuAdi(sayfa, fizik), "on" }, { KutuAdi(sayfa, kimya), "on" }
-                }, "actionBarOgretmenDersYetkileri$__Save"));
+                Assert.DoesNotContain("checked=\"checked\"", Kutu(sayfa, fizik));
+                Assert.DoesNotContain("checked=\"checked\"", Kutu(sayfa, kimya));
+
+                sayfa = Kaydet(sayfa, fizik, kimya);
                 Assert.Contains("alert('Ogretmenler_KayitBasarili');", sayfa);
                 Assert.True(Yetkili(fizikOkulDersi));
                 Assert.True(Yetkili(kimyaOkulDersi));
@@ -55,12 +57,70 @@
                 Assert.Contains("checked=\"checked\"", Kutu(sayfa, kimya));
 
                 // Kimya unticked (its box is not posted), Save: only Fizik stays granted.
-                sayfa = sayfa.Replace(Kutu(sayfa, kimya), Kutu(sayfa, kimya).Replace("checked=\"checked\"", ""));
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBarOgretmenDersYetkileri$__Save"));
+                Kaydet(IsaretiKaldir(sayfa, kimya));
                 Assert.True(Yetkili(fizikOkulDersi));
                 Assert.False(Yetkili(kimyaOkulDersi));
                 sayfa = OgretmeniAc(site.Get(Modul));
+                Assert.Contains("checked=\"checked\"", Kutu(sayfa, fizik));
                 Assert.DoesNotContain("checked=\"checked\"", Kutu(sayfa, kimya));
+            }
+            finally
+            {
+                Sil(fizikOkulDersi);
+                Sil(kimyaOkulDersi);
+            }
+        }
+
+        [Fact]
+        public void IsaretlenmeyenDersYetkiAlmazTekrarKaydetCogaltmaz()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string fizik = "Fizik " + ek, kimya = "Kimya " + ek;
+            string fizikOkulDersi = OkulDersi(fizik), kimyaOkulDersi = OkulDersi(kimya);
+            try
+            {
+                // Both courses are listed, only Fizik is ticked.
+                Kaydet(OgretmeniAc(site.Get(Modul)), fizik);
+                Assert.Equal(1, YetkiSayisi(fizikOkulDersi));
+                Assert.False(Yetkili(kimyaOkulDersi));
+                string sayfa = OgretmeniAc(site.Get(Modul));
+                Assert.Contains("checked=\"checked\"", Kutu(sayfa, fizik));
+                Assert.DoesNotContain("checked=\"checked\"", Kutu(sayfa, kimya));
+
+                // Kimya ticked too: Fizik is posted again, and is still granted only once.
+                Kaydet(sayfa, kimya);
+                Assert.Equal(1, YetkiSayisi(fizikOkulDersi));
+                Assert.Equal(1, YetkiSayisi(kimyaOkulDersi));
+            }
+            finally
+            {
+                Sil(fizikOkulDersi);
+                Sil(kimyaOkulDersi);
+            }
+        }
+
+        [Fact]
+        public void YetkilerBirlikteAlinirBiriYenidenVerilir()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string fizik = "Fizik " + ek, kimya = "Kimya " + ek;
+            string fizikOkulDersi = OkulDersi(fizik), kimyaOkulDersi = OkulDersi(kimya);
+            try
+            {
+                Kaydet(OgretmeniAc(site.Get(Modul)), fizik, kimya);
+
+                // Both unticked (neither box is posted), Save: both are taken back.
+                string sayfa = OgretmeniAc(site.Get(Modul));
+                Kaydet(IsaretiKaldir(IsaretiKaldir(sayfa, fizik), kimya));
+                Assert.False(Yetkili(fizikOkulDersi));
+                Assert.False(Yetkili(kimyaOkulDersi));
+
+                // Kimya ticked again: only Kimya is granted.
+                sayfa = OgretmeniAc(site.Get(Modul));
+                Assert.DoesNotContain("checked=\"checked\"", Kutu(sayfa, fizik));
+                Kaydet(sayfa, kimya);
+                Assert.False(Yetkili(fizikOkulDersi));
+                Assert.Equal(1, YetkiSayisi(kimyaOkulDersi));
             }
             finally
             {
@@ -105,12 +165,29 @@
         {
             Match satir = Regex.Match(sayfa, "<tr[^>]*>(?:(?!</tr>).)*>" + Regex.Escape(dersAdi) + "<(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
             Assert.True(satir.Success, "the permissions grid has no row for " + dersAdi);
-            return Regex.Match(satir.Value, "<input[^>]*type=\"checkbox\"[^>]*>").Value;
+            Match kutu = Regex.Match(satir.Value, "<input[^>]*type=\"checkbox\"[^>]*>");
+            Assert.True(kutu.Success, "the permissions grid has no check box for " + dersAdi);
+            return kutu.Value;
         }
 
         private static string KutuAdi(string sayfa, string dersAdi)
         {
             return Regex.Match(Kutu(sayfa, dersAdi), "name=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>Ticks the named courses and saves the panel; the boxes already ticked in the page are posted too.</summary>
+        private string Kaydet(string sayfa, params string[] isaretlenecekler)
+        {
+            Dictionary<string, string> kutular = isaretlenecekler.ToDictionary(d => KutuAdi(sayfa, d), d => "on");
+            return Read(site.Post(Modul, sayfa, kutular, "actionBarOgretmenDersYetkileri$__Save"));
+        }
+
+        /// <summary>The page with the course's ticked box unticked.</summary>
+        private static string IsaretiKaldir(string sayfa, string dersAdi)
+        {
+            string kutu = Kutu(sayfa, dersAdi);
+            Assert.Contains("checked=\"checked\"", kutu);
+            return sayfa.Replace(kutu, kutu.Replace("checked=\"checked\"", ""));
         }
 
         /// <summary>A course of the test's own, given to the school (the catalogue's and the school courses' Save).</summary>
@@ -122,8 +199,14 @@
 
         private static bool Yetkili(string okulDersID)
         {
+            return YetkiSayisi(okulDersID) > 0;
+        }
+
+        /// <summary>How many times the school course is granted to the seeded teacher.</summary>
+        private static int YetkiSayisi(string okulDersID)
+        {
             return OgretmenDersYetkileriBLL.Find(OkulOgretmenID).Tables[0].Rows.Cast<DataRow>()
-                .Any(r => r["OkulDersID"].ToString() == okulDersID && r["OgretmenDersYetkiID"] != DBNull.Value);
+                .Count(r => r["OkulDersID"].ToString() == okulDersID && r["OgretmenDersYetkiID"] != DBNull.Value);
         }
 
         private static void Sil(string okulDersID)
